The web view window can be told to open its URL with a verb other than GET, but the request it builds is always empty. A caller that asks for POST has no way to supply form fields or a JSON document, so a page that expects its input in the request body cannot be opened properly. Let callers optionally supply a body, along with its content type, when they create the window, and have the first navigation send both. Supplying a body with any verb other than POST should be refused at construction. Callers that supply no body must see no change.

The window already accepts an HttpMethod, and anything other than GET goes through CreateWebResourceRequest and NavigateWithWebResourceRequest. That call passes null for the post data and string.Empty for the headers. The verb is therefore configurable, while the two things that usually make a POST worth sending are fixed at nothing. The cause is simply that the constructor has no parameter through which a body could arrive.

The platform side is already in place. CreateWebResourceRequest takes a stream and a raw header string, so I don't need another navigation mechanism. What is missing is a route from the caller to those two arguments, and a decision about the form the body takes on the way.

I considered two extra strings, one for the body and one for the content type. That lets a caller give one without the other, makes encoding my problem, and excludes binary bodies. HttpContent keeps the bytes and their headers together, and System.Net.Http is already the source of the HttpMethod type in the same constructor. StringContent and FormUrlEncodedContent cover the likely cases, and a caller can hand over a ByteArrayContent without anything further from me.

The new parameter goes last and defaults to null. I know that two window classes derive from this one and that an action constructs it directly. Their present arguments still bind to the same parameters, because nothing before the new one moves. The assembly signature of the constructor does change, so everything using it has to be rebuilt, which probably happens anyway since it is one program.

With no content, the request must stay exactly what it is now. I start the helper with a null stream and string.Empty and only replace them when content exists. For a plain POST to some URL, the present lines pass "POST", null and an empty string, and the new lines pass the same three values. GET keeps setting webView.Source and never reaches the helper.

As a worked example, take HttpMethod.Post with a FormUrlEncodedContent holding the single pair lang and en. Today there is nowhere to put it, and the page receives a POST with no body and no content type from us. Afterwards the stream holds the seven bytes of lang=en, and the header string is Content-Type: application/x-www-form-urlencoded. A StringContent made with UTF-8 and application/json gives Content-Type: application/json; charset=utf-8 in the same way, with the JSON text as the body.

WebView2 documents that post data is sent only when the method is POST. Accepting content with another verb would mean dropping it silently, which is a miserable thing to track down from the page's side. So the constructor throws an ArgumentException naming the parameter when content arrives with anything else. That includes a null httpMethod, because null has already become GET at that point. I could infer POST from the presence of content, but then null would mean two different verbs, and the existing comment says plainly that it becomes GET. The check can't affect a caller that passes no content.

For the bytes I use ReadAsByteArrayAsync and wrap the result in a fresh MemoryStream. Handing over the stream from ReadAsStreamAsync would also work for simple content, but that stream belongs to the content object, and its position and seekability depend on the content type. A private copy always starts at zero and is independent of whatever the caller does with the content later. The cost is one extra copy of a body that should be small for a page navigation. Because reading this way buffers the content, a second Loaded event would be able to read it again too.

Headers need a little care. The header string is raw text with entries separated by CRLF, so I format each content header as name, colon and value, and join the entries with that separator. I leave out Content-Length: HttpContent may compute and store one while it is being read, and the browser should derive the length from the stream it actually sends. If the content has no headers at all, the join yields an empty string, which is what is passed today.

Ownership is worth stating, since HttpContent is disposable and the constructor only stores it. The body is read later, during the asynchronous setup after the window loads, so a caller that disposes it right after constructing the window would break the navigation. I don't dispose it myself either, because a repeated load would then fail on a disposed object. The constructor's documentation says that the content must stay usable until the first navigation has started, and that the window does not dispose it.

Reading the content adds an await ahead of the navigation call. It has to resume on the UI thread, because the next thing touched is webView.CoreWebView2, so I use a plain await and no ConfigureAwait. In-memory content normally completes at once. If a custom content type throws while being read, the exception travels up through the awaited setup task like any other failure there; I expect the load handler to log it, but that should be confirmed when trying it out.

A test should load the window against a local listener and check a few cases. A POST without content arrives with an empty body, and a POST with form content arrives with the exact bytes and content type. UTF-8 JSON containing a non-ASCII character survives unchanged. Two constructor checks need no server: content with a null method throws, and so does content with PUT, while PUT without content still constructs. It is also worth confirming that a content object whose ContentLength has been read beforehand produces no Content-Length entry in the header text.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView2 control in a WPF window and opens a caller-given URL with GET or another HTTP
- * verb. It logs lifecycle events whose names are prefixed with the reference ID and tagged with
+ * verb, where a POST may carry a caller-given body.
+ * It logs lifecycle events whose names are prefixed with the reference ID and tagged with
  * the drive ID. The constructor records the requested size, reads text scaling and screen bounds,
  * and may create a state tracker. OnLoaded then sets up the WebView2 environment, attaches
  * handlers, adds a custom user-agent header and starts navigation. JSON messages from the page
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -63,6 +65,12 @@
         private readonly HttpMethod _mHttpMethod;
 
         /// <summary>
+        /// Body and content headers of the first navigation; null when the caller gives none. Only
+        /// ever set together with POST.
+        /// </summary>
+        private readonly HttpContent _mRequestContent;
+
+        /// <summary>
         /// Captured once in the constructor and passed to every layout computation.
         /// </summary>
         private double _mTextScalingFactor;
@@ -89,7 +97,13 @@
         /// </summary>
         public Uri Link { get; set; }
 
-        public BasicWebViewWindow(string url, string title, long width, long height, string driveID, string referenceID, HttpMethod httpMethod = null)
+        /// <summary>
+        /// The optional requestContent is sent as the body of the first navigation and is accepted
+        /// only when httpMethod is POST; any other verb, including the GET default, throws an
+        /// ArgumentException. It is read after the window has loaded, so it must not be disposed
+        /// before the navigation has started. The window does not dispose it.
+        /// </summary>
+        public BasicWebViewWindow(string url, string title, long width, long height, string driveID, string referenceID, HttpMethod httpMethod = null, HttpContent requestContent = null)
         {
             _mLogger = LogHelper.GetLogger("Generic Web View Cysavik Action");
             Link = new Uri(url);
@@ -103,6 +117,13 @@
             _mReferenceID = referenceID;
             // A null verb becomes HttpMethod.Get here, so later code never checks for null.
             _mHttpMethod = httpMethod ?? HttpMethod.Get;
+            // WebView2 sends post data only with POST, so a body given with another verb would be
+            // dropped silently.
+            if (requestContent != null && _mHttpMethod != HttpMethod.Post)
+            {
+                throw new ArgumentException($"Request content can only be sent with POST, not with {_mHttpMethod.Method}.", nameof(requestContent));
+            }
+            _mRequestContent = requestContent;
 
             // Closing logs the close event and disposes the web view; Loaded starts the
             // asynchronous WebView2 setup.
@@ -209,17 +230,50 @@
             // Does not wait on the actual completion of the Navigation event to start the navigation. Instead, a NavigationCompleted
             // handler is attached below to detect completion.
             _mLogger.Info($"Navigating to: {Link} using method: {_mHttpMethod.Method}");
-            // GET navigates by setting Source. Any other verb builds a request with that verb,
-            // null post data and an empty header string.
+            // GET navigates by setting Source. Any other verb builds a request with that verb and,
+            // for a POST, the caller's body if there is one.
             if (_mHttpMethod == HttpMethod.Get)
             {
                 webView.Source = Link;
             }
             else
             {
-                var requestWithPostRequest = webView.CoreWebView2.Environment.CreateWebResourceRequest(Link.AbsoluteUri, _mHttpMethod.Method, null, string.Empty);
-                webView.CoreWebView2.NavigateWithWebResourceRequest(requestWithPostRequest);
-            }
+                await NavigateWithCustomRequest();
+            }
+        }
+
+        /// <summary>
+        /// Navigates to Link with the configured verb. Without request content the request has null
+        /// post data and an empty header string; otherwise it carries the content's bytes and
+        /// headers.
+        /// </summary>
+        private async Task NavigateWithCustomRequest()
+        {
+            Stream postData = null;
+            var headers = string.Empty;
+            if (_mRequestContent != null)
+            {
+                // A private copy starts at position 0 and does not depend on the content's own
+                // stream.
+                postData = new MemoryStream(await _mRequestContent.ReadAsByteArrayAsync());
+                headers = FormatContentHeaders(_mRequestContent);
+            }
+
+            var request = webView.CoreWebView2.Environment.CreateWebResourceRequest(Link.AbsoluteUri, _mHttpMethod.Method, postData, headers);
+            webView.CoreWebView2.NavigateWithWebResourceRequest(request);
+        }
+
+        /// <summary>
+        /// Formats the content headers as the raw CRLF-delimited text WebView2 expects, for example
+        /// "Content-Type: application/json; charset=utf-8". Content-Length is left out because the
+        /// browser derives it from the post data.
+        /// </summary>
+        private static string FormatContentHeaders(HttpContent content)
+        {
+            var lines = content.Headers
+                .Where(header => !string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                .Select(header => $"{header.Key}: {string.Join(", ", header.Value)}");
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
